After login the switcher picks the title, tutorial, city or dungeon scene by itself, and code that started it has no way to learn which one was picked. A caller would have to repeat the same decision from user data. Let callers read the chosen destination once it is decided, and tell "not decided yet" apart from a real choice. Existing callers and the routing itself must stay as they are.

The end of Switch reads is_title, then is_town, then a local bNameEntry built from TutorialInfo, and asks bsSceneManager for one of four scenes. All three values are locals of the coroutine, so the answer disappears as soon as the request is made. A caller that waits for the coroutine to finish, as the title code does, learns that it is done but not where the player goes. Working that out from outside means copying the NAME_ENTRY check and also knowing whether is_title was set, which the saved data alone probably does not reveal, since it looks like the result of a dialog answer.

Switch is an iterator, so it can neither return a value nor take an out parameter. A callback argument would work, but it pushes extra wiring onto every caller that cares. The callers already hold the component or fetch it with GetComponent, so a read-only property on it is the smallest fit, and the signature of Switch stays untouched. I give it a small enum of its own rather than reusing bsSCENEID: that type covers scene requests in general, and I would have to check whether it has any member that can honestly mean "nothing chosen yet". Here NONE comes first, so it is also the value before any run.

Two examples show the effect. With is_title false, is_town true and TutorialInfo null, bNameEntry stays false and the TUTORIAL scene is requested; today the caller gets nothing back, and afterwards Destination reads TUTORIAL. With is_title true and is_town false, the TITLE scene is requested both before and after, and Destination reads TITLE rather than DUNGEON, because the assignment sits inside the same branch as the request. The conditions and the requested scenes do not move.

Ordering matters in two spots. I set the property just before each Request, so whatever the scene manager does on that call, the value is already in place. I also reset it to NONE as the first statement of Switch, because the component can run the coroutine more than once and a second run should not show the first run's answer while it is still working. An iterator body only starts on its first step, so merely calling Switch() without starting it leaves the old value standing; with StartCoroutine that first step happens straight away, so this does not matter in normal use.

A test should pin each of the four outcomes against the scene requested: title, city when NAME_ENTRY is enabled, tutorial when it is not enabled or TutorialInfo is null, and dungeon when both is_title and is_town are false. It should also check that the property reads NONE before the first run, and again right after a second run is started on the same component. The setter is private, so nothing outside the class can put the value out of step with the request.

@@ -11,9 +11,27 @@
 
 public class cmnUILoginSwitcher : MonoBehaviour 
 {
+	// The place Switch sends the player to.
+	public enum eDestination
+	{
+		NONE,			// まだ決まっていない
+		TITLE,			// タイトル
+		TUTORIAL,		// チュートリアル
+		CITY,			// 街
+		DUNGEON,		// 迷宮
+	}
+	
+	// The destination chosen by the latest run of Switch. It is NONE before the first run and while
+	// a run is still deciding, and it is set just before the scene is requested. Callers that wait
+	// for the coroutine can read it as soon as the wait ends.
+	public eDestination Destination { get; private set; }
+	
 	 // コルーチン
     public IEnumerator Switch()
 	{
+		// The component can be run again, so the answer of an earlier run is cleared first.
+		Destination = eDestination.NONE;
+		
 		// フェードをオフ
 		bsSingleton<bsFadeManager>.Instance.Play(false);
 
@@ -195,8 +213,11 @@
 		bsSingleton<bsSoundManager>.Instance.BGM.SetVolumeCategory(bsSingleton<gdUserData>.Instance.Option.VolumeBGM, 0.0f);
 		bsSingleton<bsSoundManager>.Instance.SE.SetVolumeCategory(bsSingleton<gdUserData>.Instance.Option.VolumeSE, 0.0f);
 		
+		// Each branch records its destination before the request, so the value is already readable
+		// when the scene manager starts to act on it.
 		if(is_title)
 		{
+			Destination = eDestination.TITLE;
 			bsSingleton<bsSceneManager>.Instance.Request(bsSCENEID.TITLE);
 		}
 		else
@@ -215,16 +236,19 @@
 				// the tutorial scene is requested.
 				if(bNameEntry)
 				{
+					Destination = eDestination.CITY;
 					bsSingleton<bsSceneManager>.Instance.Request(bsSCENEID.CITY);
 					
 				}
 				else
 				{
+					Destination = eDestination.TUTORIAL;
 					bsSingleton<bsSceneManager>.Instance.Request(bsSCENEID.TUTORIAL);
 				}
 			}
 			else
 			{
+				Destination = eDestination.DUNGEON;
 				bsSingleton<bsSceneManager>.Instance.Request(bsSCENEID.DUNGEON);
 			}
 		}
